When the user picks another drive from the toolbox, some signals silently vanish from the monitor: those that cannot be rebound to the chosen drive, and those that become duplicates of an earlier signal. The hosting application has no way to learn which ones went or why, so it cannot explain the missing traces. A host should be able to subscribe to a notification that comes once per confirmed drive change, after the monitor has been reset, and that gives the new drive, the signals that could not be rebound, and the duplicates. Dismissing the dialog must not notify. Which signals are dropped stays as it is.

A drive change takes signals away from the monitor for two different reasons. The first pass collects signals that cannot be rebound to the chosen drive, and the second collects the later member of every pair that shares channel, drive node, group and index. Both passes use the same working list, signalsToRemove, and both end by calling Remove on the model's signals. After that the chosen drive goes into DriveOfSignals and nothing else about the outcome is kept.

The need follows from that shared list. It is cleared between the two passes, so by the time the second pass runs the result of the first is gone, and the second result disappears when the list goes out of scope. A host that wants to tell its user "these two traces do not exist on the new drive" would have to snapshot the signals before the click and compare afterwards. Even then it could not reliably separate a signal with no counterpart from one that merely collapsed into an earlier one.

An event fits this class best. The file header already describes MonitorUpdated as the way the presenter speaks to listeners, so a second event named SignalDriveChanged follows a known habit. Carrying the information on MonitorUpdated itself is the obvious alternative, but its arguments are probably shared with other occasions on which the monitor changes, where dropped signals mean nothing. Existing subscribers also keep exactly the notification they have now.

I also consider a message box, and decide against it. It would put another modal step into every drive change that loses a signal, whether the host wants it or not, and it would need translated texts that probably do not exist yet. The host can show a box, write a status line or ignore the matter once it has the data, so the presenter should supply facts and leave the presentation alone.

The arguments carry three things: Drive, UnboundSignals and DuplicateSignals. Two lists rather than one with a reason per entry keeps the common case simple, because a host that only cares about missing parameters reads one property. The constructor copies what it gets and exposes the copies read-only, so a listener may hold on to them and one listener cannot alter what the next one sees. The entries are the signal objects themselves, not clones, and I say that removed signals are no longer on the monitor.

The duplicates need a little care. Take three signals A, B and C that all end up on the same channel, node, group and index. The pairs are A with B, A with C and B with C, so signalsToRemove receives B, C and C again. For removal that has been the behaviour all along and I leave it, but a host counting entries would be told three signals went when only two did. With the separate duplicateSignals list, C is recorded only the first time, so the event reports B and C.

I compare by reference there instead of calling Contains. Contains goes through Equals, and if the signal implementation defines equality by value, B and C might count as the same object and one of them would be lost from the report. Comparing references asks precisely whether this very signal is already recorded. The lists are as short as the number of monitored signals, so the extra scan costs nothing worth noticing.

A second example covers the first pass. Suppose one signal can be rebound to the chosen drive and another cannot. Under the present lines the second one is removed, the working list is cleared, and no trace of it is left for anyone outside. Under the new lines a copy of the working list is taken just before it is cleared, so UnboundSignals holds that one signal, DuplicateSignals is empty, and Drive is the chosen drive. The model ends up with the same signals in both cases.

Timing matters as much as content. The arguments are built right after DriveOfSignals is set, but the event is raised only at the very end of the handler, after the trace buffers, the display and the legend have been dealt with. A listener that reads the presenter or opens its own window therefore meets a finished monitor and not one that is halfway through a reset. It also means the drive dialog is already disposed, so a host message does not appear on top of it.

The variable holding the arguments starts as null and is filled only when a change is carried through. A dismissed dialog still reaches the end of the handler, but with null there, so nothing is raised. I do raise when both lists are empty, and also when the user confirms the drive that was already in use. The event reports the drive change as such, and a host that keeps a caption with the drive name needs it even when no signal is lost.

On the caller side, MonitorControl holds its presenter as the concrete MonitorControlPresenter, and the example program constructs that class directly, so an event on the class is reachable for both. I leave IMonitorControlPresenter alone, since widening it would force every other implementer to follow. The raising helper mirrors the existing ones: copy the delegate, return if it is null, and pass monitorControl as the sender. The arguments type is public because the event is, which relies on the signal and drive interfaces being public too; that is probably so but should be confirmed by building.

A test can replace the drive dialog through its factory and pin a few things down. Confirming a drive that lacks one parameter should raise the event once with that signal in UnboundSignals. Three signals falling together should give two entries in DuplicateSignals, in order and without repetition. Dismissing the dialog should raise nothing. A confirmed change with no subscriber should run through without an exception, and inside a handler the model should already hold the new drive and the reduced signal list.

@@ -3,7 +3,8 @@
  * Dialogs are created lazily through replaceable factory delegates, MonitorUpdated is raised to
  * listeners, and the presenter can be disposed. A drive change rebinds every drive-parameter
  * signal to the same group and index on the chosen drive and drops signals that cannot be rebound,
- * as well as duplicates. The monitor is then reset to idle online data. Dialogs are built only
+ * as well as duplicates. The monitor is then reset to idle online data, and SignalDriveChanged
+ * tells listeners which signals were dropped. Dialogs are built only
  * through the Func factory properties, never constructed directly here.
  */
 using Core.Lib;
@@ -22,10 +23,47 @@
 namespace MonCtrlLib
 {
     /// <summary>
+    /// Describes a completed drive change: the chosen drive and the signals that are no longer on
+    /// the monitor because of it.
+    /// </summary>
+    public class SignalDriveChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both signal lists are copied, so listeners may keep them.
+        /// </summary>
+        public SignalDriveChangedEventArgs(IDeviceDrive drive, IEnumerable<ISignal> unboundSignals, IEnumerable<ISignal> duplicateSignals)
+        {
+            Drive = drive;
+            UnboundSignals = new List<ISignal>(unboundSignals).AsReadOnly();
+            DuplicateSignals = new List<ISignal>(duplicateSignals).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The drive chosen by the user.
+        /// </summary>
+        public IDeviceDrive Drive { get; }
+        /// <summary>
+        /// Signals removed because they could not be rebound to the chosen drive.
+        /// </summary>
+        public IReadOnlyList<ISignal> UnboundSignals { get; }
+        /// <summary>
+        /// Signals removed because an earlier signal has the same channel, drive node, group and
+        /// index. Each signal is contained once.
+        /// </summary>
+        public IReadOnlyList<ISignal> DuplicateSignals { get; }
+    }
+
+    /// <summary>
     /// Mediator for <see cref="MonitorControl"/>.
     /// </summary>
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        /// <summary>
+        /// Raised once after each confirmed drive change, when the monitor has been reset. It is
+        /// raised even if no signal was dropped, but not if the drive dialog was dismissed.
+        /// </summary>
+        public event System.EventHandler<SignalDriveChangedEventArgs> SignalDriveChanged;
+
         #region toolboxButton handlers
         /// <summary>
         /// change server drive and monitoring channel
@@ -103,6 +141,8 @@
                 break;
             }
 
+            // Stays null unless the drive is really changed.
+            SignalDriveChangedEventArgs driveChange = null;
             using (IDialogSelecetDrive dialog = CreateDialogSelecetDrive())
             {
                 dialog.Location = monitorControl.PointToScreen(monitorControl.ClientRectangle.Location);
@@ -166,6 +206,9 @@
                     {
                         _model.Signals.Remove(signal);
                     }
+                    // Kept for the listeners, because the working list is reused for duplicates.
+                    List<ISignal> unboundSignals = new List<ISignal>(signalsToRemove);
+                    List<ISignal> duplicateSignals = new List<ISignal>();
                     signalsToRemove.Clear();
 
                     // Pairs with equal channel, drive node, group and index keep the earlier
@@ -183,6 +226,11 @@
                                 && firstSignal.Index == secondSignal.Index)
                             {
                                 signalsToRemove.Add(secondSignal);
+                                // Three equal signals yield the last one twice; report it once.
+                                if (!duplicateSignals.Exists(known => ReferenceEquals(known, secondSignal)))
+                                {
+                                    duplicateSignals.Add(secondSignal);
+                                }
                             }
                         }
                     }
@@ -192,6 +240,7 @@
                         _model.Signals.Remove(signal);
                     }
                     _model.DriveOfSignals = selectedDrive;
+                    driveChange = new SignalDriveChangedEventArgs(selectedDrive, unboundSignals, duplicateSignals);
                 }
             }
 
@@ -207,6 +256,12 @@
             ReadyForDisplay();
             InitLegend();
             OpenLegend(true);
+
+            // Raised last, so listeners find the monitor completely reset.
+            if (driveChange != null)
+            {
+                RaiseSignalDriveChanged(driveChange);
+            }
         }
 
         /// <summary>
@@ -346,6 +401,20 @@
             handler(monitorControl, args);
         }
 
+        /// <summary>
+        /// Tells listeners about a completed drive change; the sender is the control, as for
+        /// MonitorUpdated.
+        /// </summary>
+        private void RaiseSignalDriveChanged(SignalDriveChangedEventArgs args)
+        {
+            System.EventHandler<SignalDriveChangedEventArgs> handler = SignalDriveChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(monitorControl, args);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Repeat calls do nothing. The model is disposed only when disposing is true, and
